When the camera rig is missing its arm or camera point, the follower fails at startup with a generic child-index exception that does not say which object is wrong. With no main camera, every physics step throws instead. Setup mistakes should be reported once, clearly, naming the object at fault. A broken rig should leave the follower switched off, and a missing main camera should cost only the background fade.

Awake takes child 0 of this object as the arm and child 0 of the arm as the camera point, and trusts both to exist. If either is absent, GetChild(0) throws an out-of-bounds error that mentions neither the object nor the level of the rig that is incomplete. This is an easy mistake to make: LevelReader finds an object by tag and gets or adds the component on it, so a bare tagged object ends up with a follower and no rig beneath it.

The main camera is a separate weakness. Camera.main returns null when no enabled camera carries the MainCamera tag, and Awake stores that without comment. The first statement of FixedUpdate then reads camera.backgroundColor, so it throws on every step and nothing after it in the method runs. The same happens if the camera is destroyed later, because the reference is looked up only once. A cosmetic fade therefore takes down the whole step, which probably includes the following itself.

I want to treat the two cases differently because they differ in weight. Without the arm or the camera point there is nothing sensible to move, so I check childCount before each GetChild, log one error and disable the component. Moving only the levels that do exist would hide a broken scene behind a camera that half works. Without a main camera the rig is still sound, so a warning in Awake is enough and FixedUpdate skips just the color line. Looking the camera up again on each step would be an alternative, but it would change which camera gets the fade, and the existing comment says that the choice is fixed at Awake.

Take an object called Rig with no children. Today GetChild(0) throws and Awake ends there. With the change the console says that CameraFollower on 'Rig' is disabled because 'Rig' has no child to use as the arm. If Rig has a child called Arm that is itself empty, the message names 'Arm' and the camera point instead. With a complete rig and no main camera, today's step throws at the color line. Afterwards there is one warning at startup and the step carries on to the m_DebugViewPort check.

With a complete rig and a live camera, the lookups and the Lerp call are the same as before. Disabling inside Awake also means Start does not run, so the HomeView preset is not applied on a broken rig, which is harmless while nothing moves. The check in FixedUpdate uses Unity's own null comparison, so a destroyed camera is covered too, though silently, as the warning belongs to startup. Tests should pin down the two rig messages and enabled being false after each, and that a step without a main camera does not throw.

@@ -132,13 +132,34 @@
     private void Awake()
     {
         cachedTransform = this.transform;
-        // Needs the rig: this object must have a child, and that child a child of its own, or
-        // GetChild throws.
+        // Needs the rig: this object must have a child, and that child a child of its own;
+        // otherwise there is nothing to move and the component switches itself off.
+        if (cachedTransform.childCount == 0)
+        {
+            DisableForBrokenRig(cachedTransform, "the arm");
+            return;
+        }
         this.arm = cachedTransform.GetChild(0);
+        if (this.arm.childCount == 0)
+        {
+            DisableForBrokenRig(this.arm, "the camera point");
+            return;
+        }
         this.cameraPoint = this.arm.GetChild(0);
         // Looked up once, so the background fade applies to whichever camera was main at Awake.
         camera = Camera.main;
-    }
+        if (camera == null)
+        {
+            Debug.LogWarning(string.Format("CameraFollower on '{0}' found no enabled camera tagged MainCamera; the background color will not fade.", name), this);
+        }
+    }
+
+    private void DisableForBrokenRig(Transform parent, string missingPart)
+    {
+        Debug.LogError(string.Format("CameraFollower on '{0}' is disabled: '{1}' has no child to use as {2}.", name, parent.name, missingPart), this);
+        enabled = false;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -298,8 +319,12 @@
     void FixedUpdate()
     {
         // The color fade reuses rotateLerpT, so a preset's yaw rate also sets how fast the
-        // background settles; this runs even with no target.
-        camera.backgroundColor = Color.Lerp(camera.backgroundColor,targetColor,rotateLerpT);
+        // background settles; this runs even with no target. A missing or destroyed camera costs
+        // only the fade, not the rest of the step.
+        if (camera != null)
+        {
+            camera.backgroundColor = Color.Lerp(camera.backgroundColor,targetColor,rotateLerpT);
+        }
         if (m_DebugViewPort)
         {
             // Lets inspector edits to m_Viewport take effect while running.
